COM clients can only size the fuzzy prediction-interval band by passing confidence probabilities. The helper then turns each probability into a standard-deviation count before drawing. A client that already works in sigmas, for example one that wants a band exactly two standard deviations wide, has to invert that conversion itself and pass a probability that only approximates what it means. Clients need a way to pass the display and calculation widths directly as standard-deviation counts, on the same helper object. Existing clients that pass probabilities must keep working unchanged, including the interface layout they were built against.

Today the only entry point on the helper is IPpcmWinHelper.DrawFuzzyPredictionIntervalBand. It takes predictionIntervalDisplayConfidence and predictionIntervalCalculationConfidence as probabilities. Inside the using block it calls Statistics.Distributions.Normal.ProbabilityToStandardDeviations on each one and hands the two results to Graphics.PpcmGraphics.DrawFuzzyPredictionIntervalBand. So the drawing layer already works in standard-deviation counts. The probability form exists only at the COM boundary, and a COM caller has no way around it.

That matters for any client whose own model already produces a sigma multiplier. To get a band two standard deviations wide, such a caller must find the probability whose conversion yields 2.0. If the conversion is two-sided, as it probably is, that value is about 0.9545. The caller passes it, the helper converts it back, and the result is probably close to 2.0 but not exactly 2.0 after two rounds of floating-point work. Passing the count straight through removes both the round trip and the duplicated statistics code on the client side.

I can't simply add a parameter or a flag to IPpcmWinHelper.DrawFuzzyPredictionIntervalBand. That interface is InterfaceIsIUnknown with a fixed Guid, so its method layout is a contract with already-built COM clients. Changing the signature would break them and would also break the existing managed call sites, which call the method with two probabilities such as 0.99 and 0.95. Adding a second method to the same interface would also change the vtable under an unchanged Guid. The factory interface is frozen for the same reason, so a new factory method is not an option either.

The COM-friendly answer is a new interface, IPpcmWinHelper2, with its own Guid. It has one method, DrawFuzzyPredictionIntervalBandByStandardDeviations, with the same parameter list except that the two confidence parameters become predictionIntervalDisplayStandardDeviations and predictionIntervalCalculationStandardDeviations. The helper class implements both interfaces. The factory keeps returning the same object typed as IPpcmWinHelper, and a client that wants the new behaviour calls QueryInterface for IPpcmWinHelper2 on it. A managed caller just casts. Nothing about CreatePpcmWinHelper changes, and each helper still has its own lazily built Gaussian blend, which both paths share through this.FuzzyLineBlend.

For the implementation, I'd rather have one drawing path than two. The body that wraps the handle through QPointer.CreateIntPtr, opens Graphics.FromHdc, builds the client and data PpcmRectangleD values and calls PpcmGraphics becomes the new standard-deviation method. It receives the counts and forwards them as they are. The old probability method becomes a thin wrapper. It converts both probabilities with ProbabilityToStandardDeviations and calls the new method with every other argument passed through in the same order. That keeps the rectangle arithmetic, the ARGB conversion and the disposal of the Graphics wrapper in one place, so the two entry points cannot drift apart.

The class has two partial declarations in this file. The first holds the blend field and already declares IPpcmWinHelper. I add IPpcmWinHelper2 to the second partial, the one that holds the members, and rename its region to match. The existing region IPpcmWinHelper Members now closes after the wrapper, and a new region IPpcmWinHelper2 Members holds the method that does the drawing. The methods stay public, as the existing one is, so interface mapping works implicitly.

Some comments become false or incomplete. The comment above the PpcmGraphics call says each confidence probability is converted separately. That no longer happens there, so the comment moves to the wrapper, where the conversion now lives, and the call site gets a comment saying the counts arrive ready to use from either route. The header comment at the top of the file and the doc comment on the factory method describe only the probability route, so both gain a sentence about the second interface and how to reach it.

Take the example program's call with 0.99 and 0.95. Under the present lines, both probabilities are converted inside the using block and passed to PpcmGraphics. Under the new lines, the wrapper converts the same two values with the same function and passes them unchanged to the new method, which forwards them to PpcmGraphics with the same graphics, rectangles, colors and blend. The drawing is identical. For a client that asks for 2.0 and 1.5 sigmas through IPpcmWinHelper2, PpcmGraphics receives exactly 2.0 and 1.5, with no conversion in between.

On edge cases, the new method does no validation of the counts. A zero, negative or NaN count goes to PpcmGraphics as is. That matches how the current code treats whatever ProbabilityToStandardDeviations returns, which it also forwards without checks. Adding range checks here would be a separate policy decision and would make the two entry points behave differently for equivalent inputs, so I leave it out. The handle, array and bounds parameters behave exactly as before because the same lines handle them.

The Guid for the new interface has to be fresh and must never be reused. The enums FuzzyLineOrientation and FuzzyLineBlend stay untouched. They have nothing to do with how the band width is expressed, and threading them through would be a different feature.

A test should pin down that the object returned by CreatePpcmWinHelper can be cast to IPpcmWinHelper2. It should also draw the same band twice onto two bitmaps of equal size: once through the probability method with, say, display 0.95 and calculation 0.95, and once through the new method with the two counts obtained from ProbabilityToStandardDeviations(0.95). The pixels should match exactly, since both routes then hand PpcmGraphics the same doubles. A second case can draw with a small and a large count and check that the larger band covers more non-background pixels, which shows the counts are really used.

The existing tests keep calling DrawFuzzyPredictionIntervalBand through IPpcmWinHelper with a long handle, a confidence value and 0.95. They compile and behave as before, because neither that interface nor the wrapper's parameter list or order changes.

@@ -5,7 +5,8 @@
  * arrays, client and data bounds, and ARGB colors. The helper wraps the handle in a GDI+ Graphics
  * and turns the bounds into rectangles. It also turns the probabilities into standard-deviation
  * counts, then forwards everything to PpcmGraphics with a Gaussian blend that it builds once per
- * instance.
+ * instance. A client that already holds standard-deviation counts can query the same helper for
+ * IPpcmWinHelper2 and pass those counts directly, skipping the probability conversion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,6 +87,43 @@
 
   #endregion
 
+  #region public interface IPpcmWinHelper2
+
+  [ComVisible(true)]
+  [Guid("5C1E2B7A-3D84-4f1b-9A6E-0B7D2C4E8F13")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  public interface IPpcmWinHelper2 {
+
+    /// <summary>
+    /// Same as IPpcmWinHelper.DrawFuzzyPredictionIntervalBand, but the display and calculation
+    /// band widths are given directly as standard-deviation counts instead of confidence
+    /// probabilities. The counts are forwarded without conversion.
+    /// </summary>
+    void DrawFuzzyPredictionIntervalBandByStandardDeviations(
+      long hDc,
+      double predictionIntervalDisplayStandardDeviations,
+      double predictionIntervalCalculationStandardDeviations,
+      double [] xValues,
+      double [] yValuesMax,
+      double [] yValuesMid,
+      double [] yValuesMin,
+      double clientLeftX,
+      double clientTopY,
+      double clientRightX,
+      double clientBottomY,
+      double dataLeftX,
+      double dataTopY,
+      double dataRightX,
+      double dataBottomY,
+      bool clientCoordinateBoundaryAlreadyClipped,
+      int backColorARGB,
+      int foreColorARGB
+    );
+
+  }
+
+  #endregion
+
   #region public class PpcmWinHelperFactory : IPpcmWinHelperFactory
 
   [ComVisible(true)]
@@ -98,6 +136,8 @@
     /// <summary>
     /// The method is implemented explicitly, so it can be reached only through the
     /// IPpcmWinHelperFactory interface. Each call returns a new helper with its own blend cache.
+    /// The returned helper also implements IPpcmWinHelper2, which a COM client reaches through
+    /// QueryInterface.
     /// </summary>
     IPpcmWinHelper IPpcmWinHelperFactory.CreatePpcmWinHelper() {
       return new PpcmWinHelper();
@@ -131,9 +171,9 @@
 
   #endregion
 
-  #region partial class PpcmWinHelper : IPpcmWinHelper
-
-  internal partial class PpcmWinHelper {
+  #region partial class PpcmWinHelper : IPpcmWinHelper, IPpcmWinHelper2
+
+  internal partial class PpcmWinHelper : IPpcmWinHelper2 {
 
     #region IPpcmWinHelper Members
 
@@ -141,6 +181,56 @@
       long hDc,
       double predictionIntervalDisplayConfidence,
       double predictionIntervalCalculationConfidence,
+      double[] xValues,
+      double[] yValuesMax,
+      double[] yValuesMid,
+      double[] yValuesMin,
+      double clientLeftX,
+      double clientTopY,
+      double clientRightX,
+      double clientBottomY,
+      double dataLeftX,
+      double dataTopY,
+      double dataRightX,
+      double dataBottomY,
+      bool clientCoordinateBoundaryAlreadyClipped,
+      int backColorARGB,
+      int foreColorARGB
+      ) {
+
+      // Each confidence probability is converted separately into a standard-deviation count. The
+      // display and calculation bands can therefore differ in width.
+      this.DrawFuzzyPredictionIntervalBandByStandardDeviations(
+        hDc,
+        Statistics.Distributions.Normal.ProbabilityToStandardDeviations(predictionIntervalDisplayConfidence),
+        Statistics.Distributions.Normal.ProbabilityToStandardDeviations(predictionIntervalCalculationConfidence),
+        xValues,
+        yValuesMax,
+        yValuesMid,
+        yValuesMin,
+        clientLeftX,
+        clientTopY,
+        clientRightX,
+        clientBottomY,
+        dataLeftX,
+        dataTopY,
+        dataRightX,
+        dataBottomY,
+        clientCoordinateBoundaryAlreadyClipped,
+        backColorARGB,
+        foreColorARGB
+        );
+
+    }
+
+    #endregion
+
+    #region IPpcmWinHelper2 Members
+
+    public void DrawFuzzyPredictionIntervalBandByStandardDeviations(
+      long hDc,
+      double predictionIntervalDisplayStandardDeviations,
+      double predictionIntervalCalculationStandardDeviations,
       double[] xValues,
       double[] yValuesMax,
       double[] yValuesMid,
@@ -169,12 +259,12 @@
         // top 50 and bottom 0 give 50, which is positive when data y values grow upward.
         Graphics.PpcmRectangleD dataCoordinateBoundary = new Graphics.PpcmRectangleD(dataLeftX, dataTopY, dataRightX - dataLeftX, dataTopY - dataBottomY);
 
-        // Each confidence probability is converted separately into a standard-deviation count. The
-        // display and calculation bands can therefore differ in width.
+        // The standard-deviation counts arrive ready to use, either from a COM client through
+        // IPpcmWinHelper2 or converted from confidence probabilities by the IPpcmWinHelper method.
         Graphics.PpcmGraphics.DrawFuzzyPredictionIntervalBand(
           graphics,
-          Statistics.Distributions.Normal.ProbabilityToStandardDeviations(predictionIntervalDisplayConfidence),
-          Statistics.Distributions.Normal.ProbabilityToStandardDeviations(predictionIntervalCalculationConfidence),
+          predictionIntervalDisplayStandardDeviations,
+          predictionIntervalCalculationStandardDeviations,
           xValues,
           yValuesMax,
           yValuesMid,
